When the formatter reports a Ready result whose text is empty or only whitespace, a copy press still counts as a write. The clipboard then gets overwritten with a blank value, wiping whatever the user had there. A blank ready result should be treated as having nothing to copy.

PressPolicy.Decide maps CopyOutcome.Ready straight to a write decision. It compares the clipboard ordinally with formatted.Text and returns IdenticalClipboard when they are equal and Wrote otherwise. It never checks whether that text has any content. As the header comment says, a Wrote attempt asks the caller to write the clipboard. So a formatter that returns Ready with an empty, null or whitespace-only string makes the press erase the clipboard. The CopyAttempt constructor turns null text into an empty string, so the caller is asked to write an empty value.

Two examples show this. Ready with Text "" and clipboard "ABC" gives Wrote today, and the user's clipboard is replaced with nothing. Ready with Text "" and clipboard null also gives Wrote, because ordinal equality of null and "" is false. Ready with Text "" and clipboard "" gives IdenticalClipboard, which reports a handled press even though nothing useful happened. After the fix, all three cases return NoTemplate with empty text. That is the verdict the method already uses for "nothing to copy", for example when the format result is missing or has an unknown outcome.

I could add a new attempt kind for blank text. That would change the set of verdicts that callers probably switch on. Reusing NoTemplate fits the method's existing habit of folding "no usable format" cases into that verdict. Placing the guard as a `when` clause on a Ready arm ahead of the existing Ready arm keeps the switch a single expression and leaves the NoLobbyId and fallback arms untouched. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because whitespace-only text is just as useless to paste as an empty string.

Non-blank Ready text keeps its exact current behaviour, including the ordinal comparison and the choice between IdenticalClipboard and Wrote. Tests should cover Ready with null, "" and "   " text against several clipboard values, including null, "", and the same whitespace. Each should yield NoTemplate with empty Text. A normal Ready text should still yield Wrote or IdenticalClipboard as before. The comment above the switch and the file header both describe the Ready mapping, so both need to mention blank text.

@@ -2,7 +2,8 @@
  * Decides what a press does when it may be a copy button. CopyButtonGate recognizes the pressed
  * element, and PressPolicy combines that answer with the formatter's result and the current
  * clipboard into a CopyAttempt. Only a Wrote attempt asks the caller to write the clipboard, while
- * an identical clipboard still counts as a handled press.
+ * an identical clipboard still counts as a handled press. A ready result with blank text has
+ * nothing to copy and never asks for a write.
  */
 using System;
 
@@ -69,9 +70,14 @@
 
         // Ready text is compared ordinally with the clipboard. Equal text gives
         // IdenticalClipboard, which keeps the text but needs no write, and anything else gives
-        // Wrote. Outcomes other than Ready and NoLobbyId map to NoTemplate.
+        // Wrote. Ready text that is null, empty or only whitespace has nothing to copy and maps to
+        // NoTemplate, so the clipboard is never overwritten with a blank value. Outcomes other
+        // than Ready and NoLobbyId map to NoTemplate.
         return formatted.Outcome switch
         {
+            CopyOutcome.Ready when string.IsNullOrWhiteSpace(formatted.Text) => new CopyAttempt(
+                CopyAttemptKind.NoTemplate,
+                string.Empty),
             CopyOutcome.Ready => new CopyAttempt(
                 string.Equals(currentClipboard, formatted.Text, StringComparison.Ordinal)
                     ? CopyAttemptKind.IdenticalClipboard
